When a received transfer record carries a document code that is not in the document reference, its document name silently becomes empty. The operator then has a transfer with a blank document type and no clue which records are affected or which codes are missing from the reference. After records have been received, the transfer manager should be able to give a ready-to-show Russian text that lists each unknown code together with the order numbers of the records that carry it, and nothing when all codes are known. The values filled into the records must stay exactly as they are.

GetPasportType looks the document code up in TypeDocs and, when TryGetValue fails, returns an empty string. Its comment says this is deliberate: PasportType becomes empty rather than staying unset. The value itself is a reasonable choice, but this is also the only moment at which the program knows that the code was unknown, and that fact is dropped. Afterwards a blank PasportType cannot be told apart from a reference entry whose name happens to be blank, so nobody downstream can reliably reconstruct the cause.

What an operator needs is two things: the code, so the reference can be completed, and the records, so they can be checked. The class already keeps _orderNumber, a running counter shared by all records of the instance, and that is the natural way to point at a record. I keep a sorted dictionary from unknown code to the list of order numbers, filled on the failing branch of the lookup. Grouping by code fits the likely situation, where one missing reference entry affects several people, and sorting keeps the text stable whatever order the records arrive in.

I considered throwing on an unknown code, or showing a message box straight from the lookup, since System.Windows is already imported. Throwing would stop a run that completes today, and a box per record would be unbearable with many records. The manager also has no obvious signal here that the last record has arrived. So it only collects, and GetUnknownDocCodesText returns the text whenever a caller wants it. Returning text rather than the dictionary keeps the mutable lists private. Whoever drives the receipt still has to call the method and show the result; until that happens, nothing changes on screen.

Take a reference that holds code 1 but not 99, and three records with codes 99, 1 and 99. Under the present lines the lookup gives "", the name for 1, and "", and nothing else is left behind. Under the new lines the three lookups give the same results, and GetUnknownDocCodesText returns "Код документа 99: записи № 1, 3". If all three records carry code 1, the dictionary stays empty and joining nothing gives an empty string, so a caller can test for that before showing anything.

A few edge cases matter. A code that is in the reference with a blank name is not reported, because the lookup succeeds; that is a different problem from a missing entry. A record with no document code at all probably arrives as 0, and if the reference lacks 0 it is listed under that code, which is still useful. The collected numbers live as long as the instance, exactly like the counter, so a second batch through the same manager adds to the list without reusing earlier order numbers. Clearing one without the other would make the text ambiguous, so I add no reset.

The recorded number is right only if the counter has already been advanced for the current record when the lookup runs. The per-record step probably assigns the order number first, and I want to confirm that before relying on it. The constructor keeps its signature, so the place that creates the manager from a table manager and a business manager compiles as it does now. The new code needs System.Collections.Generic and System.Linq, and the description at the top of the file should mention the new duty.

A test should pin down the mixed case above, including the order numbers, and two different unknown codes arriving in descending order, to fix both the sorting and the one line per code. It should also check that the text is empty when every code resolves and before any record is handled, and that PasportType for an unknown code is still what it is today.

@@ -2,12 +2,15 @@
  * Drives the transfer format. When options load it sets the file number to 1 and the date to today
  * unless the options came from table data, it opens the options dialog, and it fills fields on
  * each received record: a running order number, the organization number and the document name
- * resolved from the document code.
+ * resolved from the document code. Document codes missing from the reference are remembered with
+ * the order numbers of their records, so that they can be reported to the operator.
  */
 using TelnoVik.KZ.COM.Bank.Gpb.Helpers;
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Interfaces;
 using TelnoVik.KZ.Core;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace TelnoVik.KZ.COM.Bank.Gpb.TransferSummSpec
@@ -22,6 +25,12 @@
         /// "1".
         /// </summary>
         private int _orderNumber;
+
+        /// <summary>
+        /// Document codes not found in the reference, each with the order numbers of its records.
+        /// Lives as long as the running counter, so the numbers stay unambiguous.
+        /// </summary>
+        private readonly SortedDictionary<int, List<int>> _unknownDocCodes = new SortedDictionary<int, List<int>>();
 
         public GpbTransferSummSpecManager(GpbTransferSummSpecTableManager tablManager, GpbTransferSummSpecBusinessManager busManager) : base(tablManager, busManager)
         {
@@ -50,12 +59,37 @@
             data.PasportType = GetPasportType(data.PasportDocCode).StringToGpbFormat();
         }
 
+        /// <summary>
+        /// Lists the document codes not found in the reference, in ascending order, one line per
+        /// code with the order numbers of its records. Empty when every code was found.
+        /// </summary>
+        public string GetUnknownDocCodesText()
+        {
+            return string.Join(System.Environment.NewLine, _unknownDocCodes.Select(
+                p => string.Format("Код документа {0}: записи № {1}", p.Key, string.Join(", ", p.Value))));
+        }
+
         private string GetPasportType(int pasportDocCode)
         {
             string name;
+            if (BusinessMgr.ManagersCommon.References.TypeDocs.TryGetValue(pasportDocCode, out name))
+                return name;
+
             // An unknown document code gives an empty string, so PasportType becomes empty rather
             // than staying unset.
-            return BusinessMgr.ManagersCommon.References.TypeDocs.TryGetValue(pasportDocCode, out name) ? name : "";
+            AddUnknownDocCode(pasportDocCode);
+            return "";
+        }
+
+        private void AddUnknownDocCode(int pasportDocCode)
+        {
+            List<int> orderNumbers;
+            if (!_unknownDocCodes.TryGetValue(pasportDocCode, out orderNumbers))
+            {
+                orderNumbers = new List<int>();
+                _unknownDocCodes.Add(pasportDocCode, orderNumbers);
+            }
+            orderNumbers.Add(_orderNumber);
         }
     }
 }
